Deleting an admission or consent form from a patient's medical history does nothing at present. No delete runs, no message appears and nothing reaches the audit log, so the user cannot tell that the form is still there. These forms should be deletable like the other note-based records, after the same checks. Each removal should be logged as an admission form or a consent form, whichever it was, under the signed-in user. If the form's kind cannot be established, it should stay in place and the user should be told, so the audit trail never holds a vague removal.

The history row for these forms carries the note type string "AdmissionAndConsentForm". PatientHistoryDelete copies that string into noteType and tests it against a series of separate ifs. The comment above that assignment says what happens to a type none of them matches: isDelete stays false and no audit entry is posted. The condition that leads to DeleteNotes lists rechecks, consultations, case summaries, discharge summaries, flowsheets, problem lists, medical history and annotated client education. The form string is not among them, so the user is left with an action that ends without any sign of its result.

The natural home for these rows is the DeleteNotes branch. An admission or consent form is a stored note: GetNoteById loads one from the row's RecordID elsewhere in this class, and NotesModel carries a numeric NoteType. A dedicated delete routine would duplicate what the notes path probably does already. I still have to check that DeleteNotes works from the record ID and does not depend on a particular note type string, because its body is what really removes the data.

The part that needs care is the audit entry. One string covers two kinds of document, while the log has separate values, NoteType.Admission_Form and NoteType.Consent_Form. The row alone does not say which applies in any form I want to rely on. RecordType is display text, and guessing a legal document's kind from a label is fragile. The numeric type on the stored note is the dependable source, so I read it from there.

That fixes the order of work. Once DeleteNotes has run, the note may no longer load, so the kind has to be known before any delete branch starts. I resolve it right after noteType is assigned and hold it in a nullable local, formType. At that point the permission check has already passed, and the header comment gives the order as connectivity, record locks, then patient permission, so a form gets the same treatment as any other record and no note is fetched for a delete that would be refused anyway.

The test itself goes into a small static method that takes a NotesModel and returns NoteType?. It gives Admission_Form or Consent_Form on an exact numeric match, and null for a missing note or any other type. Taking the loaded note and not an identifier keeps the lookup visible at the call site and leaves the method free of server access, so the rule can be read and tested without a connection.

A null result needs a decision. Letting the delete go ahead and logging some default type would put a misleading line into a trail whose purpose is to say what was removed. Deleting without logging would be worse. So the routine refuses: it shows a notice that the form could not be identified and has not been deleted, then restores the cursor, hides the loader and returns. I use AlertConfirm with an empty second argument and false, the same call shape this routine uses elsewhere for a plain notice.

Take a row with note type "AdmissionAndConsentForm" whose note has the numeric value of Consent_Form. Under the present lines, noteType becomes that string, the notes condition is false, DeleteNotes is not reached and isDelete stays false. Under the new lines, formType becomes Consent_Form before the branches, the notes condition is true through its last term, DeleteNotes runs, and the audit entry gets Consent_Form as its record type with the Removed action. An admission form goes the same way and is logged as Admission_Form.

Now take the same row with a note whose number matches neither form. At present it ends exactly like the first example, with nothing deleted and nothing said. With the new lines formType is null, the notice appears and the method returns before any delete branch. The record survives in both cases, but now the user knows that it does.

For every other note type the new condition has no effect. formType is assigned only inside the check for the form string, so for a "Recheck" row it remains null, no extra note is loaded, and the added term in the notes condition is false. The row still enters that branch through its own comparison. By the time the branches run, a non-null formType means precisely that this is an identified form, which is why the later places can test it and need not repeat the string.

The record type mapping needs its own arm as well. Without one, an identified form would go past every comparison and be logged with whatever rt starts as, probably the enum's default. I place the arm before the annotated client education case and assign formType.Value directly. There is no second translation to keep in step, since the value was already settled before the delete.

The acting user is the last choice. The entry takes the record's vet except for annotated client education and medical history, where it takes the signed-in user. A form is usually handled at the desk, so a row may well have no meaningful VetID, and a removal should in any case point to the person who performed it. I therefore put forms with the signed-in group. The condition would grow to three terms inside the object initializer, so I move it to a named bool above it. For the types covered today, the choice between VetID and the signed-in user comes out as before, and the comment names the new case.

I considered moving the whole type mapping into a lookup table while adding this. It would make the routine shorter, but every existing audit type would then have to be proved unchanged for the sake of one new arm. The narrower change follows the shape that is already there. I also leave the rest of the class's handling of these forms alone, since it serves file naming and not removal.

Failures keep their present character. If loading the note throws, that happens before any delete branch has run, so the record is untouched, and the exception most likely travels the same route as one from the other calls in this delegate. I add no catch here, because swallowing it would bring back the silence that this work is meant to end. It also remains to be checked that the history view offers its delete action on form rows.

Tests should pin the identification rule first: the two form values map to themselves, while a null note and an unrelated number such as that of a recheck give null. For the routine, the cases worth holding are that a consent form posts a Removed entry with Consent_Form and the signed-in user's ID, that an admission form posts Admission_Form, that an unidentifiable form reaches neither DeleteNotes nor the audit service, and that a recheck is still logged under its vet.

@@ -7,7 +7,9 @@
  * rows are passed, and adds a second table of patient details. It sets the shared
  * _isAuditLogReport flag to show which source was used. The delete routine runs its work inside
  * DoGenericWork: it checks connectivity, record locks and patient permission in that order, calls
- * a type-specific delete, and then posts a Removed audit entry.
+ * a type-specific delete, and then posts a Removed audit entry. Admission and consent forms share
+ * one NoteType string, so their stored note is read before the delete to learn which form it is;
+ * a form that is neither kind is left in place and the user is told.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Helpers;
@@ -418,9 +420,37 @@
 
             return listofAudit;
         }
+
+        /// <summary>
+        /// Tells whether a stored note is an admission form or a consent form. History rows carry
+        /// the same "AdmissionAndConsentForm" string for both, so only the note's numeric type can
+        /// separate them. Returns null when the note is missing or is neither kind of form.
+        /// </summary>
+        private static NoteType? GetAdmissionConsentFormType(NotesModel notes)
+        {
+            if (notes == null)
+            {
+                return null;
+            }
+
+            if (notes.NoteType == (int)NoteType.Admission_Form)
+            {
+                return NoteType.Admission_Form;
+            }
+
+            if (notes.NoteType == (int)NoteType.Consent_Form)
+            {
+                return NoteType.Consent_Form;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Deletes one history record. Every early return hides the loader first, and the audit
-        /// entry is posted only when a delete branch reports success through isDelete.
+        /// entry is posted only when a delete branch reports success through isDelete. An
+        /// admission or consent form is deleted only when its stored note says which of the two
+        /// it is, because the audit entry has to name the form that was removed.
         /// </summary>
         private void PatientHistoryDelete(EVVETIA.Win.Models.Patient context)
         {
@@ -475,6 +505,25 @@
                 // audit entry is posted.
                 string noteType = context.NoteType;
 
+                // Stays null for every row that is not an admission or consent form, so the code
+                // below can test it instead of comparing the note type string again.
+                NoteType? formType = null;
+                if (noteType == "AdmissionAndConsentForm")
+                {
+                    // The note has to be read before the delete; afterwards it may no longer be
+                    // there to tell the audit entry which form was removed.
+                    formType = GetAdmissionConsentFormType(GetNoteById(context.RecordID));
+                    if (formType == null)
+                    {
+                        // Without a known form type the removal could not be logged correctly, so
+                        // nothing is deleted.
+                        AlertConfirm("This form could not be identified as an Admission Form or a Consent Form.\n It has not been deleted.", string.Empty, false);
+                        CommonResource.RemoveCursor();
+                        HideChildFormLoader();
+                        return;
+                    }
+                }
+
                 /* Body Weight,  Delete.*/
                 if (noteType == "BodyWeight")
                 {
@@ -504,7 +553,8 @@
                 /* Notes (Recheck,Consultation,Case,Master Problem,...), Delete.*/
                 if (noteType == "Recheck" || noteType == "Consultation" || noteType == "CaseSummary" || noteType == "DischargeSummary"
                     || noteType == "HospitalFlowsheetandNotes" || noteType == "MasterProblemList" || noteType.Contains("MedicalHistory")
-                    || noteType == "AnnotatedClientEducation")
+                    || noteType == "AnnotatedClientEducation"
+                    || formType != null)
                 {
                     DeleteNotes(context);
                     isDelete = true;
@@ -597,6 +647,12 @@
                         else if (noteType == "MedicalHistory")
                         {
                             rt = NoteType.MedicalHistory;
+                        }
+                        else if (formType != null)
+                        {
+                            // Logged as Admission_Form or Consent_Form, as read from the note
+                            // before it was deleted.
+                            rt = formType.Value;
                         }
                         else if(noteType == "AnnotatedClientEducation")
                         {
@@ -612,15 +668,20 @@
                                 rt = NoteType.AnnotatedClientEducation;
                             }
                         }
-                        // The practice comes from the application-wide PracticeID property. The
-                        // acting user is the record's vet, except for annotated client education
-                        // and medical history, which use the signed-in user.
+                        // The acting user is the record's vet, except for annotated client
+                        // education, medical history and admission or consent forms, which use the
+                        // signed-in user.
+                        bool isSignedInUserLogged = noteType == "AnnotatedClientEducation"
+                            || noteType == "MedicalHistory"
+                            || formType != null;
+
+                        // The practice comes from the application-wide PracticeID property.
                         AuditlogModel objAudit = new AuditlogModel
                         {
                             PracticeID = new Guid(System.Windows.Application.Current.Properties["PracticeID"].ToString()),
                             ClientID = context.clientID,
                             PatientID = context.ID,
-                            EVVETIAUserID = !(noteType == "AnnotatedClientEducation" || noteType == "MedicalHistory") ? context.VetID : currentUser.CurrentUser.ID,
+                            EVVETIAUserID = !isSignedInUserLogged ? context.VetID : currentUser.CurrentUser.ID,
                             RecordType = (int)rt,
                             ActionType = (int)ActionType.Removed,//Delete
                             MedicalRecordDate = context.NoteDate,
